The import tests only ever build the board in metres and import it into a millimetre document. Nothing checks that real sizes survive other pairings, such as a centimetre, foot or inch board going into metres or millimetres, or a board that needs no scaling at all. The tests also never show that a second import with no edits keeps nothing, or that an import leaves the user's own untagged objects alone. I want import coverage that pins down true sizes across several unit pairs and the behaviour of a repeat import around untouched boards and the user's own geometry.

Today the board is fixed. It sets ModelUnitSystem to Meters and places its two context boxes at literal coordinates: 0 to 10 and 20 to 30 in x, 0 to 10 in y, 0 to 5 in z. The only import test brings that board into a millimetre document and checks that c1 ends at 10000. That single pairing shows that some scaling happens. It does not show that the scaling follows the board's declared units, because the board's units never change. An importer that always multiplied by 1000 would pass just as well.

The test also mixes two things. It checks that the import scales, and it checks what a second import does after an edit. The second half only covers the edited case: c2 is moved, then KeptLast is 1 and c2 is found through sida.from. The simplest case, a re-import with nothing touched, is never stated. A bug that marked every re-imported object as kept when nothing was moved would still pass, because the existing assertions never look for extra sida.from objects when nothing was moved.

A third gap is the user's own work. The import test runs in an empty document and asserts that every object sits under a Sida:: layer. That assertion only holds because nothing else is there. Whether the importer leaves a user's own box alone is the question a real user cares about most, and no test asks it.

To cover units, the board itself has to be buildable in other units. I am giving Board an optional UnitSystem parameter that defaults to Meters, so both existing Board() calls keep producing the same bytes. Inside, the file's ModelUnitSystem becomes that parameter, and every box coordinate is multiplied by RhinoMath.UnitScale(UnitSystem.Meters, units). The test file already uses that call in the same direction, metres to the given units, for the floor height. The boxes then stay 10 x 10 x 5 metres in real size whatever units the file declares. The origin point stays at 0,0,0, which is 0 in any units. The summary comment currently says the board is in metres and the boxes are 10 x 10 x 5, so I am rewording it to give the size in metres and to say the file is written in the units it is asked for.

An alternative is to keep Board in metres and vary only the document's units. That covers half the problem: it tests the destination side of the conversion and never the source side. Another alternative is a second builder with its own literal coordinates per unit. That would duplicate the tagging logic and the local Attributes function, and the two builders could drift apart. A default parameter keeps a single builder.

The unit test is a Theory over pairs: metres into metres, which is the no-scale case; metres into millimetres, the existing pair; millimetres into metres, the reverse; centimetres into millimetres; feet into metres; and inches into millimetres. For each pair I compute m = RhinoMath.UnitScale(UnitSystem.Meters, document units) and expect c1 to span 0 to 10·m in x with its top at 5·m, and c2 to span 20·m to 30·m. I also expect the origin point at 0. Take the inch board into a millimetre document. Under the new Board, the file declares inches and c1 ends at 10 × 39.37007874… ≈ 393.700787 inches. After the import it should end at 10000 millimetres. The foot board writes 32.808398… feet, and the metre document should read 10. Under the present Board, only the metre board exists, so only the pairs with a metre board can be expressed.

Feet and inches are why I need a tolerance that scales with the value. The coordinates pass through two floating-point conversions, metres to inches when the board is built and inches to millimetres on import, so 10000 may come back off by a few ulps. The existing test uses a fixed six decimal places on 10000, which is fine for that pair but too strict a rule to spread across all of them. I am adding a small helper, Near, that asserts the difference is within 1e-9 of the larger of 1 and the expected magnitude. For 10000 that allows 1e-5. For a coordinate at 0 it allows 1e-9. On failure it reports both numbers. I am writing it with Assert.True and Math.Abs, not a tolerance overload of Assert.Equal, so it does not depend on which overloads the xunit version in use provides.

For the untouched re-import I import the metre board twice into a metre document. Both calls should return 3. After the second, KeptLast should be 0, the document should hold exactly 3 objects, no object should carry a non-empty sida.from, and each of c1, c2 and o1 should appear exactly once by sida.id. The rule matches the edited case the other way round: there a moved object yields KeptLast 1 and one sida.from, so with nothing moved both should be zero. The object count of 3 rules out an importer that adds without replacing, which would otherwise leave 6.

For the user's own objects I add a Building box through Host.Box, which is already used that way, then import the board twice. After each import the document should hold four objects. Exactly one of them should have an empty sida.id, and that one should still be on the top-level layer Building, which the snapshot test already finds by that full path. Its bounding box should still end at 10 in x and 3 in z, and KeptLast after the second import should be 0. That last check pins down that KeptLast counts only imported pieces the user edited, not everything the importer leaves in place. I think this is the intended meaning given how the existing test describes it, but it is an inference about Importer that these tests will settle.

A few edge cases shaped these choices. In the metre-into-metre pair m is 1, so it confirms that the importer does not scale when the units already agree. An importer that, say, always converted from millimetres would fail there. The reverse millimetre-to-metre pair makes c1 come out at 10 from a file that says 10000, so it catches a conversion applied the wrong way round. I am not asserting anything about layers or project strings in the new Theory. The existing test covers those, and repeating them per unit pair would add noise without adding coverage.

Everything else stays as it is. The existing import test still calls Board() and so still gets the metre board. Its Move by 1000 millimetres and its c1 check at 10000 are unchanged, and the drawing, snapshot, meanings and server-file tests are untouched. The only other text I am adjusting is the file header, which says Board builds the same file on every call. With the parameter it still builds the same file for the same units, so I am rewording the header to say so and to mention that importing from other units shows real sizes survive.

What these tests should pin down, then, is this. Sizes are true in metres for every pairing of board and document units. A repeat import with no edits replaces everything and keeps nothing. An import never touches, moves or counts an object it did not bring in.

@@ -2,8 +2,9 @@
  * Calls the plug-in's document pieces directly, without commands. The tests cover Importer
  * bringing a board into a document, Drawer placing diagrams from JSON, SnapshotBuilder measuring a
  * building, Meanings reading layer and document strings, and SidaClient reading a server file.
- * Board builds the same small 3dm file on every call, so importing it twice shows what a second
- * import replaces and what it keeps. Move imitates a user's edit: it deletes an object and adds it
+ * Board builds the same small 3dm file on every call with the same units, so importing it twice
+ * shows what a second import replaces and what it keeps, and building it in other units shows that
+ * real sizes survive the conversion. Move imitates a user's edit: it deletes an object and adds it
  * back with copied attributes, so the object keeps its user strings but not its place.
  */
 using System.Text.Json;
@@ -19,14 +20,16 @@
 public class DocumentTests
 {
     /// <summary>
-    /// Builds a 3dm in metres with two 10 x 10 x 5 context boxes and an origin point. Each is
-    /// tagged with sida.id and sida.kind. The point also carries the site and project that the
-    /// import must take into the document.
+    /// Builds a 3dm with two 10 x 10 x 5 m context boxes and an origin point. Each is tagged with
+    /// sida.id and sida.kind. The point also carries the site and project that the import must
+    /// take into the document. The file is written in the given units, metres unless told
+    /// otherwise, with its coordinates scaled so that the boxes keep the same real size.
     /// </summary>
-    private static byte[] Board()
+    private static byte[] Board(UnitSystem units = UnitSystem.Meters)
     {
         using var file = new File3dm();
-        file.Settings.ModelUnitSystem = UnitSystem.Meters;
+        file.Settings.ModelUnitSystem = units;
+        double m = RhinoMath.UnitScale(UnitSystem.Meters, units);
         int context = file.AllLayers.AddLayer("주변", System.Drawing.Color.Gray);
         int origin = file.AllLayers.AddLayer("원점", System.Drawing.Color.Gray);
         // Sets the layer, the object name and the two tag strings the tests later search by.
@@ -37,8 +40,8 @@
             attributes.SetUserString("sida.kind", kind);
             return attributes;
         }
-        file.Objects.AddBrep(new Box(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10), new Interval(0, 5)).ToBrep(), Attributes(context, "c1", "context"));
-        file.Objects.AddBrep(new Box(Plane.WorldXY, new Interval(20, 30), new Interval(0, 10), new Interval(0, 5)).ToBrep(), Attributes(context, "c2", "context"));
+        file.Objects.AddBrep(new Box(Plane.WorldXY, new Interval(0, 10 * m), new Interval(0, 10 * m), new Interval(0, 5 * m)).ToBrep(), Attributes(context, "c1", "context"));
+        file.Objects.AddBrep(new Box(Plane.WorldXY, new Interval(20 * m, 30 * m), new Interval(0, 10 * m), new Interval(0, 5 * m)).ToBrep(), Attributes(context, "c2", "context"));
         var marker = Attributes(origin, "o1", "origin");
         marker.SetUserString("sida.site", "site-7");
         marker.SetUserString("sida.project", "p1");
@@ -51,6 +54,13 @@
     /// </summary>
     private static List<RhinoObject> WithKey(RhinoDoc doc, string key, string value)
         => doc.Objects.Where(o => o.Attributes.GetUserString(key) == value).ToList();
+
+    /// <summary>
+    /// Compares lengths relative to their size, since a trip through feet or inches and back is
+    /// not exact in floating point.
+    /// </summary>
+    private static void Near(double expected, double actual)
+        => Assert.True(Math.Abs(expected - actual) <= 1e-9 * Math.Max(1, Math.Abs(expected)), $"expected {expected}, got {actual}");
 
     /// <summary>The user moves an object: the same attributes, the geometry somewhere else.</summary>
     private static void Move(RhinoDoc doc, RhinoObject object_, double dx)
@@ -90,6 +100,75 @@
         Assert.Equal("p1", Meanings.Project(doc));
         Assert.Equal("site-7", doc.Strings.GetValue("sida.site"));
         Assert.Equal("surroundings", Meanings.MeaningOf(doc.Layers.FindIndex(doc.Layers.FindByFullPath("Sida::주변", -1))!));
+    }
+
+    [Theory]
+    [InlineData(UnitSystem.Meters, UnitSystem.Meters)]
+    [InlineData(UnitSystem.Meters, UnitSystem.Millimeters)]
+    [InlineData(UnitSystem.Millimeters, UnitSystem.Meters)]
+    [InlineData(UnitSystem.Centimeters, UnitSystem.Millimeters)]
+    [InlineData(UnitSystem.Feet, UnitSystem.Meters)]
+    [InlineData(UnitSystem.Inches, UnitSystem.Millimeters)]
+    public void ImportKeepsRealSizesWhateverTheBoardAndDocumentUnits(UnitSystem board, UnitSystem units)
+    {
+        RhinoDoc doc = Host.Document(units);
+        // The boxes are 10 x 10 x 5 m in every board, so in the document they must measure that
+        // many metres expressed in the document's units, whatever the board was written in.
+        double m = RhinoMath.UnitScale(UnitSystem.Meters, units);
+        Assert.Equal(3, Importer.Import(doc, Board(board)));
+
+        BoundingBox c1 = WithKey(doc, "sida.id", "c1").Single().Geometry.GetBoundingBox(true);
+        Near(0, c1.Min.X);
+        Near(10 * m, c1.Max.X);
+        Near(10 * m, c1.Max.Y);
+        Near(5 * m, c1.Max.Z);
+        BoundingBox c2 = WithKey(doc, "sida.id", "c2").Single().Geometry.GetBoundingBox(true);
+        Near(20 * m, c2.Min.X);
+        Near(30 * m, c2.Max.X);
+        // The origin marker sits at zero, which is zero in any units.
+        BoundingBox o1 = WithKey(doc, "sida.id", "o1").Single().Geometry.GetBoundingBox(true);
+        Near(0, o1.Min.X);
+        Near(0, o1.Min.Y);
+        Near(0, o1.Min.Z);
+    }
+
+    [Fact]
+    public void ReimportingAnUntouchedBoardKeepsNothing()
+    {
+        RhinoDoc doc = Host.Document(UnitSystem.Meters);
+        Assert.Equal(3, Importer.Import(doc, Board()));
+        Assert.Equal(3, Importer.Import(doc, Board()));
+
+        // Nothing was edited, so every imported piece is replaced: no duplicates, nothing found
+        // by sida.from, and KeptLast counts nothing.
+        Assert.Equal(0, Importer.KeptLast);
+        Assert.Equal(3, doc.Objects.Count());
+        Assert.Empty(doc.Objects.Where(o => !string.IsNullOrEmpty(o.Attributes.GetUserString("sida.from"))));
+        foreach (string id in new[] { "c1", "c2", "o1" })
+        {
+            Assert.Single(WithKey(doc, "sida.id", id));
+        }
+    }
+
+    [Fact]
+    public void ImportLeavesTheUsersOwnObjectsAlone()
+    {
+        RhinoDoc doc = Host.Document(UnitSystem.Meters);
+        Host.Box(doc, "Building", 0, 0, 10, 10, 3);
+
+        // The user's box carries no sida strings, so neither import may replace, move or count it.
+        foreach (int round in new[] { 1, 2 })
+        {
+            Assert.Equal(3, Importer.Import(doc, Board()));
+            Assert.Equal(4, doc.Objects.Count());
+            RhinoObject own = doc.Objects.Single(o => string.IsNullOrEmpty(o.Attributes.GetUserString("sida.id")));
+            Assert.True(string.IsNullOrEmpty(own.Attributes.GetUserString("sida.from")));
+            Assert.Equal("Building", doc.Layers.FindIndex(own.Attributes.LayerIndex)!.FullPath);
+            BoundingBox box = own.Geometry.GetBoundingBox(true);
+            Near(10, box.Max.X);
+            Near(3, box.Max.Z);
+        }
+        Assert.Equal(0, Importer.KeptLast);
     }
 
     [Fact]
